Code that uses the TCP server has no dependable way to learn that a client is gone. The only closing notification comes before an explicit close; clients dropped for inactivity or when the server stops vanish without any event. Per-client state kept by the application therefore goes stale. We want subscribers to be told exactly once for every tracked client that leaves the server, after it is no longer among the connected clients, and to learn whether it was an ordinary close, an inactivity timeout or a server stop. Existing events must keep behaving as they do.

There are three ways a client leaves the server, and each does its own housekeeping. CloseClientConnection raises the before-close event, removes the client by Id, logs and disposes it. The inactivity check gathers overdue clients in clientsToClose and removes them from ConnectedClients in a loop. Stop walks the collection, disposes every client that is not null and clears the list. Only the first of these raises a client event, and that one fires before anything has happened.

For an application that keeps a session or a counter per client this is awkward. It can add an entry when a client connects, but it has no reliable moment to take it out again. The comment in Stop even says that clients closed there are disposed without BeforeCloseClientConnection being raised, so the gap is known behaviour and not an accident of one path.

The obvious shortcut is to raise BeforeCloseClientConnection from the other two paths as well. I decide against it. Existing subscribers would suddenly receive calls they do not get today, and the event still would not mean that the client has left. It is also raised on every call of CloseClientConnection, before the removal, so closing the same client twice raises it twice. A separate ClientDisconnected event leaves that contract alone and can promise something stronger.

The promise I want is once per client, and the collection is the natural arbiter. RemoveAll already returns how many entries it removed, but the present code throws that number away. If I keep it as a flag, the first close of a connected client yields 1 and leads to a notification, while a second close of the same client yields 0 and stays silent. That matters because a read and a write on the same connection can probably both fail and both end in CloseClientConnection.

The same rule covers overlap with the other paths. If the inactivity check or Stop has already taken the client out under syncConnectedClients, a late CloseClientConnection waits for the lock, finds nothing to remove and raises no second disconnect. It still raises the before-close event and calls Dispose on the client, exactly as now. I do not want to tidy that up here, because someone may depend on it.

Take three connected clients, two of which the check finds overdue. Today clientsToClose ends with two entries, both are removed, and no client event follows from that removal. With the new lines the same two are removed and then reported, each with the reason Timeout. If the server is stopped afterwards, the remaining client is disposed and the list cleared as before, and it is then reported with ServerStopped. That makes three notifications for three clients; a second Stop finds an empty list and reports nobody.

The reason travels as a small enum next to the delegates, with the values Closed, Timeout and ServerStopped. I pass it as an extra delegate argument and leave ClientConnectionServerSideArgs untouched, since other events share that type. Closed covers everything that goes through CloseClientConnection, including closes after an error. Splitting errors out would mean threading a reason through every internal caller of that method, which is more than this need justifies.

Handlers should not run while syncConnectedClients is held. A handler that waits for another thread, which in turn wants to close a client, would deadlock. So the check declares clientsToClose before its lock and raises the notifications after it, Stop gathers the disposed clients in a local list for the same purpose, and CloseClientConnection notifies after its try and catch. If a caller already holds the lock further up the stack, that protection naturally does not apply.

In CloseClientConnection the position after the catch has a second benefit. Once the removal has succeeded, the client is gone from the collection even if the following log handler or Dispose throws, and nobody will find it there again. Raising the event after the exception has been logged means that such a client is still reported. The assignment of null to the tcpClient parameter has to go, because the reference is needed for the notification; it only cleared a local copy anyway.

The inactivity check is treated differently on purpose. Its notifications stay inside the outer try, after the lock. If something throws before the removal loop has finished, the notifications are skipped. Raising them regardless would report clients that are still in the list and that a later check would report again.

A throwing subscriber must not spoil the work. Stop has no catch of its own in these lines, so an exception from a handler would escape to the caller and skip the remaining clients and the final log message. A small private helper therefore wraps each notification and logs the failure as an error, so the next client still gets its turn. One special case is ThreadInterruptedException. The thread running the inactivity check is probably ended by an interrupt when the server is disposed, and swallowing that interrupt in the helper could keep the thread alive. The helper logs it as a warning and sets the interrupt again, so that the next blocking wait sees it.

By the time handlers run the client has normally been disposed. Its Id is what the server itself compares, so that is the sensible key for looking up application state. Whether IpAddress can still be read after Dispose depends on the client class and has to be checked, so the event documentation tells subscribers to rely on the Id. It also warns that a disconnect may arrive before, or without, the matching ClientConnected event, since a connection can probably fail while it is still being set up.

Compatibility looks safe. The event, the delegate, the enum and the virtual raising method are all additions, and no existing signature changes. The test project derives an EchoServer from BaseAsyncTcpServer, and as nothing abstract is introduced it compiles without implementing anything. With no subscriber the raising method does nothing, so today's callers see the same closes, the same log messages and the same before-close events.

Tests should pin down one notification per client for each reason: an explicit close, a short inactivity timeout and a Stop with several clients connected. They should also close the same client twice and expect a single disconnect, call Stop twice and expect nothing from the second call, and check inside the handler that the client is already missing from ConnectedClients. A last case would have the first handler call throw during Stop and verify that the other clients are still reported and that Stop returns normally.

@@ -38,6 +38,17 @@
 		/// Klienskapcsolat letrejottenek esemenye.
 		/// </summary>
 		public event AsyncTcpServer_ClientConnectedHandler ClientConnected;
+
+		/// <summary>
+		/// Klienskapcsolat megszunesenek esemenye.
+		/// Kliensenkent egyszer dobodik, miutan a kliens kikerult a klienskapcsolatok kozul.
+		/// </summary>
+		/// <remarks>
+		/// The client is normally disposed by then, so handlers should identify it by its Id. If a
+		/// connection breaks while it is being set up, this event can come before ClientConnected
+		/// or without it.
+		/// </remarks>
+		public event AsyncTcpServer_ClientDisconnectedHandler ClientDisconnected;
 		#endregion Esemenyek
 
 		#region Delegaltak
@@ -60,7 +71,35 @@
 		/// Log uzenet esemenykezeloje.
 		/// </summary>
 		public delegate void AsyncTcpServer_LogMessageHandler(object sender, LogMessageArgs logMessageArgs);
+
+		/// <summary>
+		/// Klienskapcsolat megszunesenek esemenykezeloje.
+		/// </summary>
+		public delegate void AsyncTcpServer_ClientDisconnectedHandler(object sender, ClientConnectionServerSideArgs clientConnectionServerSideArgs, ClientDisconnectReason reason);
 		#endregion Delegaltak
+
+		#region Tipusok
+		/// <summary>
+		/// Klienskapcsolat megszunesenek oka.
+		/// </summary>
+		public enum ClientDisconnectReason
+		{
+			/// <summary>
+			/// A kapcsolatot a CloseClientConnection zarta le (keresre vagy hiba miatt).
+			/// </summary>
+			Closed,
+
+			/// <summary>
+			/// A megadott ideig nem erkezett adat a klienstol.
+			/// </summary>
+			Timeout,
+
+			/// <summary>
+			/// A szerver leallt.
+			/// </summary>
+			ServerStopped
+		}
+		#endregion Tipusok
 
 		#region Adattagok
 		/// <summary>
@@ -483,6 +522,44 @@
 			if (ClientConnected != null)
 			{
 				ClientConnected(this, clientConnectionServerSideArgs);
+			}
+		}
+
+		/// <summary>
+		/// ClientDisconnected esemeny kivaltasa.
+		/// </summary>
+		/// <param name="clientConnectionServerSideArgs">Klienskapcsolat argumentuma.</param>
+		/// <param name="reason">A kapcsolat megszunesenek oka.</param>
+		protected virtual void OnClientDisconnected(ClientConnectionServerSideArgs clientConnectionServerSideArgs, ClientDisconnectReason reason)
+		{
+			if (ClientDisconnected != null)
+			{
+				ClientDisconnected(this, clientConnectionServerSideArgs, reason);
+			}
+		}
+
+		/// <summary>
+		/// Klienskapcsolat megszunesenek jelzese.
+		/// Az esemenykezelo hibaja nem akadalyozza a tobbi kliens jelzeset.
+		/// </summary>
+		/// <param name="client">Megszunt klienskapcsolat.</param>
+		/// <param name="reason">A kapcsolat megszunesenek oka.</param>
+		private void NotifyClientDisconnected(IAsyncServerSideTcpDisposableClient client, ClientDisconnectReason reason)
+		{
+			try
+			{
+				OnClientDisconnected(new ClientConnectionServerSideArgs(client), reason);
+			}
+			catch (ThreadInterruptedException e)
+			{
+				// Dispose ends the checker thread with an interrupt. It is set again here, so the
+				// next wait of the thread still sees it.
+				OnLogMessage(LogType.Warn, e);
+				Thread.CurrentThread.Interrupt();
+			}
+			catch (Exception e)
+			{
+				OnLogMessage(LogType.Error, e);
 			}
 		}
 
@@ -549,12 +626,12 @@
 			{
 				if (ConnectedClients != null)
 				{
+					// Closed clients are collected and removed after the loop, because
+					// removing from a List while it is being enumerated throws
+					// InvalidOperationException.
+					List<IAsyncServerSideTcpDisposableClient> clientsToClose = new List<IAsyncServerSideTcpDisposableClient>();
 					lock(syncConnectedClients)
 					{
-						// Closed clients are collected and removed after the loop, because
-						// removing from a List while it is being enumerated throws
-						// InvalidOperationException.
-						List<IAsyncServerSideTcpDisposableClient> clientsToClose = new List<IAsyncServerSideTcpDisposableClient>();
 						foreach (IAsyncServerSideTcpDisposableClient client in ConnectedClients)
 						{
 							//Letrehozott es eletben levo klienseken
@@ -591,6 +668,14 @@
 							}
 						}
 					}
+
+					//Lezart kliensek jelzese
+					// This runs outside the lock, so a handler may wait for other threads that
+					// use the client list. It is reached only if the removal above succeeded.
+					foreach (IAsyncServerSideTcpDisposableClient client in clientsToClose)
+					{
+						NotifyClientDisconnected(client, ClientDisconnectReason.Timeout);
+					}
 				}
 			}
 			catch(Exception e)
@@ -608,6 +693,8 @@
 		/// </summary>
 		public void CloseClientConnection(IAsyncServerSideTcpDisposableClient tcpClient)
 		{
+			//Jelzi, hogy ez a hivas tavolitotta-e el a klienst
+			bool isRemoved = false;
 			try
 			{
 				//Paraneter ellenorzes
@@ -619,7 +706,7 @@
 						OnBeforeCloseClientConnection(tcpClient);
 
 						//Klienskapcsolat eltavolitasa
-						ConnectedClients.RemoveAll(x => x.Id == tcpClient.Id);
+						isRemoved = ConnectedClients.RemoveAll(x => x.Id == tcpClient.Id) > 0;
 
 						//Kapcsolat lezarasakor
 						string logMessage = string.Format(LocalizationResource.VELTETOR_ELRIVIO_Net_AsyncTcp_Server_BaseAsyncTcpServer_CloseClientConnection_ConnectionTerminated, tcpClient.IpAddress, DateTime.UtcNow.ToString("dd.MM.yyyy HH:mm:ss"));
@@ -627,13 +714,20 @@
 
 						//Kliens felszabaditasa
 						tcpClient.Dispose();
-						tcpClient = null;
 					}
 				}
 			}
 			catch (Exception e)
 			{
 				OnLogMessage(LogType.Error, e);
+			}
+
+			//Kapcsolat megszunesenek jelzese
+			// Only the call that removed the client reports it, so a repeated close stays silent.
+			// It is reported even if logging or disposing failed after the removal.
+			if (isRemoved)
+			{
+				NotifyClientDisconnected(tcpClient, ClientDisconnectReason.Closed);
 			}
 		}
 		#endregion Kapcsolatok zarasa
@@ -683,21 +777,29 @@
 			TcpListener.Stop();
 
 			//Klienskapcsolatok felszabaditasa
+			List<IAsyncServerSideTcpDisposableClient> disconnectedClients = new List<IAsyncServerSideTcpDisposableClient>();
 			if (ConnectedClients != null)
 			{
 				lock (syncConnectedClients)
 				{
 					// Clients closed here are disposed without BeforeCloseClientConnection being
-					// raised.
+					// raised. ClientDisconnected is raised for them below.
 					foreach (IAsyncServerSideTcpDisposableClient client in ConnectedClients)
 					{
 						if (client != null)
 						{
 							client.Dispose();
+							disconnectedClients.Add(client);
 						}
 					}
 					connectedClients.Clear();
 				}
+			}
+
+			//Megszunt klienskapcsolatok jelzese (a zarolason kivul)
+			foreach (IAsyncServerSideTcpDisposableClient client in disconnectedClients)
+			{
+				NotifyClientDisconnected(client, ClientDisconnectReason.ServerStopped);
 			}
 
 			//Leallitas jelzese
